In the property update window, the check that decides on the production unit price section compares the login user's branch with that of the loaded project or property. When a project is loaded but its branch code is blank, the check answers false straight away, even if the loaded property has a branch code of its own. A property that plainly belongs to another branch is then treated as if there were nothing to compare. The property's branch should count whenever the project has none. Results for projects that do have a branch code must stay as they are.

getDispSeisanTanka answers true only when the branch of the loaded data and the branch of the login user are both known and differ. The file's header comment says an awaited display-mode check runs first, and the branch comparison comes after it. That comparison is the part I am concerned with, because the way it picks the code to compare is too coarse.

Today the choice depends on whether an object is loaded, not on whether it holds a code. If projectInf is not null, its SHITEN_CD is taken and bukenInf is never looked at, because the property sits in the else branch. Only afterwards is the chosen value turned from null into an empty string and trimmed. By the time the blank shows up, the chance to use the property's code is gone, and shitenNullcheck sends the method to false.

Take a project whose SHITEN_CD is three spaces, a property with "001" and a login branch of "002". Under the present lines bukenShitenCode becomes the three spaces, Trim reduces it to an empty string, shitenNullcheck is true and the result is false. With the choice made on the trimmed code, the project yields nothing usable, "001" is taken from the property, it differs from "002", neither code is empty, and the result is true.

The opposite case must not move. With a project branch of "001", a property branch of "003" and a login branch of "001", the project's code is compared today, the two are equal and the answer is false. It has to remain false, so the property may only step in when the project's code is blank. I therefore keep the order of precedence and change just the condition for moving on to the second candidate. Preferring the property whenever it is loaded would also cure the blank case, but it would turn this example into true, which nobody asks for.

Both objects being loaded together is what makes the gap matter. Callers open the window with a parent number and a child number, so a property shown beside its parent project is probably an ordinary situation, though I would still check how the two fields are filled. If only one of them is ever set, the new rule gives the same answers as the old one, so it carries no risk there.

The trimming has to happen before the choice, not after it. A code made of spaces is not empty until it is trimmed, so a plain null or empty test on the raw value would still let the three spaces win. That is why I want one small function that prepares a branch code for comparison, used for the project, the property and the login user alike. The rule is the one already applied here, null to empty and then Trim, so the codes reaching Equals have the same form as before.

The choice itself goes into a second small function that returns the prepared code of the project, or else that of the property, or else an empty string. Neither function awaits anything, so they do not belong in the region reserved for asynchronous functions, and I give them a region of their own directly after it. A longer chain of conditions inside getDispSeisanTanka would work too, but it would need the trimming written out three times, and the raw and prepared values would be easy to mix up again.

The early return for the case where neither object is loaded can go. The choice then gives an empty string, and shitenNullcheck already turns an empty code into false. If the login code is empty as well, the equality test answers false one line sooner. Either way the result is what the early return gives now. The same holds when both objects are loaded and both codes are blank: there is still nothing to compare, and false remains the right answer.

Some comments need to follow. The header sentence about the project or property branch is too loose once a blank code moves the choice along, and the comment stating that the project takes precedence needs its limit spelled out. The worked example says any empty code gives false, which would mislead a reader now that a blank project code alone no longer decides it. I also want the order of the two candidates stated above the method, since that is where somebody looks first.

A test should pin the blank project with a property of "001" against a login of "002" as true, once with null and once with spaces in the project's code, given that the display-mode check lets the method through. Beside it belong a blank project with a property equal to the login branch, a filled project that overrides a differing property, blanks in both, neither object loaded, and a blank login code. All but the override case give false regardless of the other values, and the override case follows the project's code alone.

@@ -3,7 +3,8 @@
  * section applies, along with the enums, grid column indexes and constant labels the window uses.
  * setSeisanTankaKomokuAsync asks the name-list lookup for entries under one code and reports true
  * when no non-header entry comes back. getDispSeisanTanka first runs an awaited display-mode
- * check, then compares the branch of the loaded project or property with the login user's branch.
+ * check, then compares the branch of the loaded project, or that of the loaded property when the
+ * project has no branch code, with the login user's branch.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
         }
         // 非同期処理
         // 支店管理部数非表示モード
+        // 比較する支店は プロジェクト、物件情報 の順に支店CDが設定されている方を使用する
+        // どちらにも支店CDが無い場合は false
         private async Task<bool> getDispSeisanTanka()
         {
             // 支店管理
@@ -69,23 +72,20 @@
             }
 
             // ﾛｸﾞｲﾝ者の支店
-            string loginShitenCode = App.Current.loginInfo.shitenCode;
-            string bukenShitenCode = "";
-            // The project's branch takes precedence over the property's, and with neither one
-            // loaded there is nothing to compare, so the method returns false.
-            if (this.projectInf != null) bukenShitenCode = this.projectInf.SHITEN_CD;               // プロジェクトの場合
-            else if (this.bukenInf != null) bukenShitenCode = this.bukenInf.SHITEN_CD;              // 物件情報
-            else return false;
+            string loginShitenCode = toHikakuShitenCode(App.Current.loginInfo.shitenCode);
+            // The project's branch takes precedence over the property's, but only while it holds a
+            // code. With no code in either one, or with neither one loaded, this is empty and the
+            // checks below make the method return false.
+            string bukenShitenCode = getHikakuTaishoShitenCode();
 
             // ﾊﾟﾗﾒｰﾀ
-            bukenShitenCode = (bukenShitenCode != null ? bukenShitenCode : "").Trim();  // 物件情報の支店CD
-            // Null codes become empty strings so the Trim and Equals calls cannot throw.
-            loginShitenCode = (loginShitenCode != null ? loginShitenCode : "").Trim();  // ﾛｸﾞｲﾝ者の支店
             bool convert = bukenShitenCode.Equals(loginShitenCode);                     // ﾛｸﾞｲﾝ者と支店が同じ場合は true
             bool shitenNullcheck = String.IsNullOrEmpty(bukenShitenCode) || String.IsNullOrEmpty(loginShitenCode);    // 支店 / ﾛｸﾞｲﾝ者が null の場合;
 
             // Example: a property branch of "001" and a login branch of "002" pass both checks and
-            // give true, while "001" with "001" gives false, and so does any empty code.
+            // give true, also when a project with a blank branch is loaded beside the property.
+            // "001" with "001" gives false, and so does an empty login code or a blank branch in
+            // both the project and the property.
             if (convert) return false;
             if (shitenNullcheck) return false;
 
@@ -93,6 +93,35 @@
         }
         //=============================================================================
         #endregion
+
+        #region 支店CD関数
+        /// <summary>
+        /// ﾛｸﾞｲﾝ者の支店と比較する支店CDを取得する
+        /// </summary>
+        /// <remarks>プロジェクトの支店CDを優先し、未設定の場合は物件情報の支店CDを使用する</remarks>
+        /// <returns>比較用の支店CD(どちらにも無い場合は空文字)</returns>
+        private string getHikakuTaishoShitenCode()
+        {
+            string shitenCode = String.Empty;
+            // プロジェクトの場合
+            if (this.projectInf != null) shitenCode = toHikakuShitenCode(this.projectInf.SHITEN_CD);
+            // 物件情報
+            // The code is already trimmed here, so a project branch of only spaces counts as blank.
+            if (String.IsNullOrEmpty(shitenCode) && this.bukenInf != null)
+                shitenCode = toHikakuShitenCode(this.bukenInf.SHITEN_CD);
+            return shitenCode;
+        }
+
+        /// <summary>
+        /// 支店CDを比較用に変換する(null は空文字、前後の空白は除去)
+        /// </summary>
+        private static string toHikakuShitenCode(string shitenCode)
+        {
+            // Null codes become empty strings so the Trim and Equals calls cannot throw.
+            return shitenCode != null ? shitenCode.Trim() : String.Empty;
+        }
+        #endregion
+
         /// <summary>
         /// 新規フラグ(登録:0 更新:1)
         /// </summary>
